The autocomplete list stops rendering once about twelve items are done, but entries hidden inside collapsed groups count toward that limit. A few collapsed groups with several overloads can fill the budget, so the popup shows only a handful of rows. The limit should count only the rows the user actually sees.

RenderGroupList walks the included groups and turns each included entry into an AutocompleteItemContent. The first included entry of a group becomes the header row and is always added to ItemList. Later entries are attached to that header with AddChild and are added to ItemList only when nxtGroup.Expanded is set. The counter, however, is incremented once per rendered entry, whether or not it reached ItemList. The loop compares it with maxRenderCount after each group. The budget is therefore spent on children of collapsed groups that never appear as rows. ItemList is what the expression list iterates and what GetSelectedIndex indexes into, so it is the real measure of what the user sees.

The simplest fix is to increment the counter where a row is actually listed: once in the header branch, and inside the Expanded branch for children. I prefer this to raising maxRenderCount. A larger constant would still treat collapsed and expanded groups alike, and it would make long, fully expanded lists longer than intended. I am also not changing when the limit is checked. It is still tested only after a whole group, so a group is never cut off halfway, and the doc comment on maxRenderCount keeps its example of overshooting.

Children of collapsed groups are still created and attached to their header. Expanding a header therefore still has its children available. Only the counting changes, and nothing else in ItemList or its order changes for the groups that were rendered before. Callers will see more rows whenever collapsed multi-entry groups come early in the list. The doc comment on maxRenderCount describes the count as "items rendered", which becomes inaccurate, so it needs rewording to say rows listed. A test should render several collapsed groups with multiple compatible entries and check that ItemList grows past the point where rendering used to stop.

For example, take three collapsed groups with four included entries each. Today renderCount reaches 12 after the third group, the loop breaks, and ItemList holds just 3 header rows. With the change, those groups cost 3, and rendering carries on through later groups until 12 or more rows are listed. An expanded group of 5 entries after 10 listed rows still gives 15, the same as today.

@@ -19,8 +19,9 @@
         /// </summary>
         private const int maxEntryCount = 100;
         /// <summary>
-        /// The limit is checked only after a whole group is done. For example, 10 items rendered
-        /// followed by a group of 5 gives 15.
+        /// Limits the rows that appear in ItemList. Children of a collapsed group are rendered but
+        /// not listed, so they do not count. The limit is checked only after a whole group is done.
+        /// For example, 10 rows listed followed by an expanded group of 5 gives 15.
         /// </summary>
         private const int maxRenderCount = 12;
 
@@ -132,21 +133,23 @@
                                 }
                                 // The first included entry of a group becomes its header row.
                                 // Later entries become its children and are listed only when the
-                                // group is expanded.
+                                // group is expanded. Only listed rows count toward
+                                // maxRenderCount, so a collapsed group costs a single row.
                                 if (parentContent == null) {
                                     parentContent = childContent;
                                     parentContent.Expanded = nxtGroup.Expanded;
                                     parentContent.ShowNameExpression = true;
                                     ItemList.Add(parentContent);
+                                    renderCount++;
                                 }
                                 else {
                                     childContent.ShowNameExpression = false;
                                     parentContent.AddChild(childContent);
                                     if (nxtGroup.Expanded) {
                                         ItemList.Add(childContent);
+                                        renderCount++;
                                     }
                                 }
-                                renderCount++;
                             }
                             // Complete stops only this group's entries, and the outer loop carries
                             // on.
